Every calculation on a ghost line assumes the track is a circuit. For a point-to-point route, the length and estimated lap time include a segment from the finish back to the start that nobody drives. The ribbon helpers also draw that segment, and the ribbon's first heading is taken from the finish.

Callers should be able to say that a line is open. Length, time, ribbon vertices and triangles should then run only from first point to last, with ribbon distances going from zero to the full length. Existing calls must keep their circuit results, and saved assets must not change.

The helpers here all share one assumption, which is that the point before the first one is the last one. CalculateLength starts its walk from the last element, CalculateLapTime does the same with the stored list, EnumerateStripVerts takes its first heading from there, and EnumerateStripTris begins by joining the last vertex pair to pair 0. For a circuit that is right. For a route with separate start and finish it invents a segment, and no argument lets a caller turn it off.

A small example shows the size of the error. I take three points at x = 0, 10 and 30 on a straight line, each with a speed of 20 m/s. CalculateLength adds 30 for the jump from the last point to the first, then 10, then 20, and returns 60. The real length is 30. CalculateLapTime divides the same distances by an average speed of 20 and gives 3 seconds where 1.5 is correct.

The ribbon vertices go wrong in more ways than one. With those points EnumerateStripVerts runs four times and emits pairs at distances 0, 30, 40 and 60, the last being point 0 again. The first heading is point 0 minus the last point, so it is (-1, 0, 0), directly against the direction of travel. The side offset depends on the heading, so the first pair comes out with its sides swapped relative to the next one and the ribbon twists at the start.

The triangles follow the same pattern. For 6 vertices the present code gives (4,5,0) and (0,5,1) before the four triangles that lie between neighbouring pairs. On an open line those first two stretch from the finish back across the map to the start. Dropping them is all EnumerateStripTris needs, provided its remembered pair starts at 0 and the loop starts at pair 1.

I want the choice to be a trailing optional argument that defaults to a closed loop. The training line code calls CalculateLength with just the points and EnumerateStripTris with a count and a lambda, and both calls keep compiling and keep their meaning. The alternative of separate open-line methods would duplicate four walks that differ only in where they begin and, for the ribbon vertices, in the first heading, the number of pairs and when the distance is added, and the copies would be easy to let drift apart.

Another option is to store the open or closed nature on the asset itself. I decide against it because the asset is serialized by both Unity and Json.NET, so a new member would alter saved data. It would not serve the static helpers either, since they receive a bare array or a vertex count and never see an asset. An argument covers both the static and the instance methods without touching what is written to disk.

The shared part is the index the walk starts from, so I put it in one small private helper: count minus one for a loop, 0 for an open line. Starting an open walk from its own first point makes the first step zero long. CalculateLength then adds nothing for it, and CalculateLapTime already treats a zero distance as zero time, so neither loop body needs a branch. The example then gives 30 metres and 1.5 seconds.

EnumerateStripVerts needs more care, because it reports the distance before adding the current segment. On a loop the repeated point 0 ends up with the full total, and that order has to stay for existing callers. If I only shortened the loop for an open line, the example would report 0, 0 and 10, and the final pair would never reach 30. So the open case adds the segment before emitting, which yields 0, 10 and 30, matching CalculateLength at the end.

The first heading also needs its own rule, since starting from point 0 would give a zero vector and a ribbon that pinches to nothing. For an open line with more than one point I take the heading from point 0 towards point 1, which is (1, 0, 0) in the example and agrees with the second pair. If the first two points coincide, the heading is still zero and the pair has no side offset, which is how a repeated point behaves already.

Short inputs deserve a look. CalculateLength keeps returning 0 for null or fewer than two points in both modes. A single open point gives one vertex pair with no width and no triangles, because the triangle loop starts at 1 and there is only one pair. Empty input to EnumerateStripVerts or CalculateLapTime still fails on an index, as it does today, and I leave that alone because it is a separate question from whether the line closes.

SetLapTimeToCalculatedValue has to take the same option and hand it on, otherwise an open route could compute a correct time but never store it through that method. The comments that describe the loop behaviour change too, including the one at the top of the file. One thing still has to be checked: ordinary calls are unaffected by an optional parameter, but anything that binds one of these methods as a delegate or looks it up by its exact signature would notice the extra parameter.

Tests should pin both modes with the three-point line: 60 and 30 for length, 3 and 1.5 seconds for time, distances 0, 30, 40, 60 against 0, 10, 30. For 6 vertices, the default should still give six triangles in their current order, and the open call only the last four. I would also check that the first two open pairs lie on matching sides. A caller must choose the same mode for vertices and triangles, since open vertices with default triangles would bring the closing stretch back.

@@ -1,8 +1,9 @@
 /*
  * Asset form of a ghost lap, serialized by both Unity and Json.NET, whose points also carry
- * heading, ground contact and driver inputs. Static helpers treat a point array as a closed loop:
- * one lists ribbon vertices around it, one the triangles joining them, and one its length; lap
- * time is estimated from distances and speeds.
+ * heading, ground contact and driver inputs. Static helpers treat a point array as a closed loop,
+ * or on request as an open line running from the first point to the last: one lists ribbon
+ * vertices along it, one the triangles joining them, and one its length; lap time is estimated
+ * from distances and speeds in the same two ways.
  */
 using Newtonsoft.Json;
 using System;
@@ -87,18 +88,31 @@
 	[SerializeField] float m_laptime;
 	
 	/// <summary>
-	/// Vertices alternate between even and odd sides, and the first triangle pair joins the last
-	/// pair back to pair 0, closing the loop. E.g. 6 vertices give (4,5,0), (0,5,1), (0,1,2),
-	/// (2,1,3), (2,3,4), (4,3,5); an odd last vertex is ignored.
-	/// </summary>
-	public static void EnumerateStripTris( int strip_vert_count , Action<int,int,int> tri_f ) {
+	/// Index that a walk over count entries starts from: the last entry on a closed loop, so the
+	/// first step is the closing segment, or entry 0 on an open line, where that step is empty.
+	/// </summary>
+	static int IndexBeforeFirst( int count , bool closed ) {
+		
+		return closed ? ( count - 1 ) : 0;
+		
+	}
+	
+	/// <summary>
+	/// Vertices alternate between even and odd sides. On a closed loop the first triangle pair
+	/// joins the last pair back to pair 0, e.g. 6 vertices give (4,5,0), (0,5,1), (0,1,2),
+	/// (2,1,3), (2,3,4), (4,3,5). An open line leaves out those first two triangles. An odd last
+	/// vertex is ignored.
+	/// </summary>
+	public static void EnumerateStripTris( int strip_vert_count , Action<int,int,int> tri_f , bool closed = true ) {
 		
 		int half_count = ( strip_vert_count / 2 );
 		
-		int lastl = ( ( half_count - 1 ) * 2 );
-		int lastr = ( 1 + ( half_count - 1 ) * 2 );
-		
-		for ( int i = 0 ; i < half_count ; ++i ) {
+		int last = IndexBeforeFirst( half_count , closed );
+		
+		int lastl = ( last * 2 );
+		int lastr = ( 1 + last * 2 );
+		
+		for ( int i = ( closed ? 0 : 1 ) ; i < half_count ; ++i ) {
 			
 			int l = i * 2;
 			int r = 1 + i * 2;
@@ -113,22 +127,38 @@
 		
 	}
 	
-	public static void EnumerateStripVerts( GhostPoint[] l , float width , Action<Vector3,float,float,bool> vert_f ) {
+	public static void EnumerateStripVerts( GhostPoint[] l , float width , Action<Vector3,float,float,bool> vert_f , bool closed = true ) {
 		
 		float dist_accum = 0f;
 		
-		Vector3 lastp = l[ l.Length - 1 ].p;
-		
-		// Runs Length+1 times, so point 0 is emitted again with the full loop distance, and the
-		// first heading comes from the last point. Each pair gets the distance before its own
-		// segment is added; a repeated point gives a zero heading and thus no side offset.
-		for ( int i = 0 ; i <= l.Length ; ++i ) {
+		Vector3 lastp = l[ IndexBeforeFirst( l.Length , closed ) ].p;
+		
+		// A closed loop runs Length+1 times, so point 0 is emitted again with the full loop
+		// distance, and the first heading comes from the last point. Each pair gets the distance
+		// before its own segment is added. An open line runs Length times and adds the segment
+		// first, so the last pair gets the full length. A repeated point gives a zero heading and
+		// thus no side offset.
+		int pair_count = closed ? ( l.Length + 1 ) : l.Length;
+		
+		for ( int i = 0 ; i < pair_count ; ++i ) {
 			
 			int ii = ( i % l.Length );
 			
 			Vector3 p = l[ii].p;
 			
-			Vector3 fwd = ( p - lastp );
+			Vector3 step = ( p - lastp );
+			Vector3 fwd = step;
+			
+			if ( !closed ) {
+				
+				dist_accum += step.magnitude;
+				
+				// Nothing lies behind the start of an open line, so look ahead instead.
+				if ( i == 0 && l.Length > 1 ) {
+					fwd = ( l[1].p - p );
+				}
+				
+			}
 			
 			fwd.y = 0;
 			fwd = fwd.normalized;
@@ -143,7 +173,9 @@
 			Vector3 pr = l[ii].p - ( rht * width / 2f );
 			vert_f( pr , dist_accum , spd , false );
 			
-			dist_accum += ( p - lastp ).magnitude;
+			if ( closed ) {
+				dist_accum += step.magnitude;
+			}
 			
 			lastp = p;
 			
@@ -152,9 +184,10 @@
 	}
 	
 	/// <summary>
-	/// Includes the segment from the last point back to the first; fewer than two points give 0.
-	/// </summary>
-	public static float CalculateLength( GhostPoint[] p ) {
+	/// Includes the segment from the last point back to the first unless the line is open; fewer
+	/// than two points give 0.
+	/// </summary>
+	public static float CalculateLength( GhostPoint[] p , bool closed = true ) {
 		
 		if ( p == null || p.Length < 2 ) {
 			return 0;
@@ -162,7 +195,7 @@
 		
 		float accum = 0f;
 		
-		Vector3 lastp = p[ p.Length - 1 ].p;
+		Vector3 lastp = p[ IndexBeforeFirst( p.Length , closed ) ].p;
 		
 		for ( int i = 0 ; i < p.Length ; ++i ) {
 			
@@ -213,21 +246,22 @@
 		
 	}
 	
-	public void SetLapTimeToCalculatedValue() {
-		
-		m_laptime = ( CalculateLapTime() );
-		
-	}
-	
-	/// <summary>
-	/// Sums distance over average speed for each segment, including last back to first; e.g. 10 m
-	/// between speeds of 18 and 22 m/s adds 0.5 s. Zero-length segments add nothing.
-	/// </summary>
-	public float CalculateLapTime() {
+	public void SetLapTimeToCalculatedValue( bool closed = true ) {
+		
+		m_laptime = ( CalculateLapTime( closed ) );
+		
+	}
+	
+	/// <summary>
+	/// Sums distance over average speed for each segment, including last back to first unless the
+	/// line is open; e.g. 10 m between speeds of 18 and 22 m/s adds 0.5 s. Zero-length segments
+	/// add nothing.
+	/// </summary>
+	public float CalculateLapTime( bool closed = true ) {
 		
 		float ret = 0;
 		
-		GhostPoint last = m_p[ m_p.Count - 1 ];
+		GhostPoint last = m_p[ IndexBeforeFirst( m_p.Count , closed ) ];
 		
 		for ( int i = 0 ; i < m_p.Count ; ++i ) {
 
